The yes/no confirmation popup draws its prompt as one line, centred on the grid. Subclasses replace the prompt with their own wording, and a longer sentence simply runs past both edges of the grid background. If a prompt breaks itself with a newline, the lines come out left-aligned against each other rather than centred. The popup should wrap long prompts so they stay within the grid's width and centre every line. The buttons should sit below the last line of text. A short prompt such as the default exit question must look exactly as it does today.

Today Draw places the prompt with a single DrawString call. The position is (533, 275) minus half of ScreenManager.Font.MeasureString(prompt). That centres the whole measured block on that point and nothing limits its width. The grid texture drawn behind it is centred on x 533 using grid.Width. The buttons are fixed at y 325, 40 px either side of x 533. A prompt wider than grid.Width therefore overhangs the background on both sides, and the same happens on the dark variant, because gridB is positioned with grid's width.

Subclasses of this screen set their own prompt after the base constructor. Confirming a save clear, leaving for solo play and an unavailable-in-demo notice all do this, and those messages are naturally longer than "Are you sure you want to exit?". So the weakness is real for the screens built on this class, not only hypothetical.

Explicit newlines do not solve it either. DrawString renders each line from the same left x, and MeasureString reports the widest line. The result is a left-aligned block whose widest line is centred, while the shorter lines hang to the left. For a popup that centres everything else, that looks wrong.

My approach is a wrapping helper, WrapText. It splits the prompt on '\n' and trims a trailing '\r' from each paragraph. It keeps a paragraph verbatim when MeasureString says it fits the allowed width. Only when the paragraph is too wide does it break on spaces and greedily fill lines. Keeping fitting paragraphs verbatim matters because splitting on spaces with RemoveEmptyEntries would collapse doubled spaces. I don't want a short prompt to change even by a character. A single word wider than the limit cannot be broken sensibly, so it gets a line of its own and is allowed to overhang. Splitting it mid-word would be worse.

The allowed width is grid.Width minus a PromptMargin of 30 px on each side. I use grid.Width because Draw already centres both textures with it, so it is the one width the layout trusts. The margin is a protected constant, so a subclass drawing over a different background can at least read it. Splitting always returns at least one element, so the wrapped list is never empty. That lets Draw take the first line's height without a check.

For vertical layout I compute each line's height with MeasureString(line).Y. An empty line falls back to font.LineSpacing, because measuring "" probably gives zero height and a deliberate blank line would otherwise vanish. The first line's top is 275 minus half its own height. For a single-line prompt that is exactly today's y, since the block today is that same line. The x of every line is 533 minus half its own width, which is today's x for the single-line case. Further lines stack downward from there. I deliberately don't re-centre the whole block around 275. The grid's top edge is at y 250, and the text already sits close under it; growing upward would push the first line off the background.

The buttons then move to the larger of 325 and the bottom of the last line plus a ButtonGap of 20. For a single line of height h, the bottom is 275 + h/2. The buttons therefore stay at 325 whenever h/2 + 20 is at most 50, that is for any line up to 60 px tall, which covers an ordinary menu font. Only a prompt that actually grows pushes them down. Both buttons keep their 40 px horizontal offsets and the 0/2 selection argument.

Two examples. First, the default prompt "Are you sure you want to exit?" with a line height h and width w under the limit. Today it draws at (533 − w/2, 275 − h/2) with buttons at y 325. Afterwards it is one verbatim line at the same position, and the buttons are still at 325. Second, a prompt twice as wide as the grid. Today it draws as one line starting well left of the grid's left edge, at 533 − w/2. Afterwards it becomes at least three lines, each no wider than grid.Width − 60 and each centred on 533. The first line starts at 275 − h/2, the following ones at h intervals, and the buttons sit 20 px under the last line if that is below 325.

Behaviour a subclass author would notice is limited to two things. Prompts containing '\n' now have each line centred instead of left-aligned together, which is the intended fix. Long prompts wrap where they used to overflow. Drawing colour and fade are unchanged: the same DarkBG choice multiplied by TransitionAlpha / 255f, now applied per line. A null prompt threw before, in MeasureString, and still throws, now in Split. I see no reason to invent a fallback text.

I considered alternatives. Scaling the font down to fit would keep one line, but it makes long prompts tiny and inconsistent with the menu entries. Requiring subclasses to insert their own newlines pushes layout knowledge into every subclass and still leaves the alignment problem. The screens that override Draw probably call into the base layout or copy it. That still has to be checked, but either way WrapText is protected static, so they can reuse it rather than repeat the arithmetic. Height is not bounded: a very long prompt can extend past the bottom of the grid texture. Wrapping fixes the horizontal overflow that actually happens with sentence-length prompts. Deciding what a paragraph-length confirmation should look like is a separate question.

The file gains System.Collections.Generic for the List<string>. The header comment, the prompt field's doc and the Draw comments about x 533 and the buttons are updated to describe wrapping and the moving button row. A test should pin down several things through WrapText, which needs only a SpriteFont. A prompt that fits comes back as exactly one unchanged string. A paragraph wider than the limit comes back as several lines each measuring at most the limit. An overlong single word stands alone. "a\r\nb" yields "a" and "b". Doubled spaces in a fitting prompt survive.

@@ -3,10 +3,12 @@
  * the two entries, wires yes to the virtual yes_Selected and no to OnCancel, and sets a default
  * prompt. Subclasses change the prompt and entry text after that and override yes_Selected to
  * choose what yes does. Draw fades the grid, prompt and buttons with the transition, and it needs
- * LoadContent to have loaded the textures first.
+ * LoadContent to have loaded the textures first. The prompt is wrapped to the grid's width with
+ * every line centred, and the buttons move down when the wrapped prompt needs the room.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,9 +27,20 @@
         protected Texture2D grid, gridB;
         /// <summary>
         /// Subclass constructors can overwrite this text because this base constructor runs before
-        /// their bodies.
+        /// their bodies. Long text is wrapped to fit the grid, and '\n' starts a new line; each
+        /// line is centred on its own.
         /// </summary>
         protected string prompt;
+
+        /// <summary>
+        /// Horizontal space kept clear between the prompt and each side of the grid.
+        /// </summary>
+        protected const float PromptMargin = 30f;
+
+        /// <summary>
+        /// Smallest vertical gap between the last prompt line and the buttons.
+        /// </summary>
+        protected const float ButtonGap = 20f;
 
         #region Initialization
 
@@ -78,6 +91,50 @@
 
      
 
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth. Explicit line breaks are kept, a
+        /// paragraph that already fits is kept exactly, and a single word wider than maxWidth
+        /// gets a line of its own.
+        /// </summary>
+        protected static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawParagraph in text.Split('\n'))
+            {
+                string paragraph = rawParagraph.TrimEnd('\r');
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Height of one prompt line; an empty line still takes the font's line spacing.
+        /// </summary>
+        private static float LineHeight(SpriteFont font, string line)
+        {
+            return line.Length == 0 ? font.LineSpacing : font.MeasureString(line).Y;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The blur grows as the popup comes in: a TransitionPosition of 1 gives 0 and a
@@ -86,15 +143,29 @@
 
             ScreenManager.SpriteBatch.Begin();
 
-            // grid.Width is used to centre either texture on x 533. Dividing TransitionAlpha by
-            // 255 turns its 0 to 255 range into a 0 to 1 fade.
+            // grid.Width is used to centre either texture on x 533 and to limit the prompt's
+            // width. Dividing TransitionAlpha by 255 turns its 0 to 255 range into a 0 to 1 fade.
             ScreenManager.SpriteBatch.Draw(FCOptions.DarkBG ? gridB : grid, new Vector2(533 - grid.Width / 2, 250), Color.White * (TransitionAlpha / 255f));
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, prompt, new Vector2(533, 275) - (ScreenManager.Font.MeasureString(prompt) / 2), (FCOptions.DarkBG ? Color.White : Color.Black) * (TransitionAlpha / 255f));
 
-            // The buttons sit 40 px either side of x 533, at 493 and 573. The selected entry is
-            // passed 0 and the other entry 2.
-            yes.Draw(this, new Vector2(533 - 40 , 325), SelectedEntry == MenuEntries.IndexOf(yes) ? 0 : 2, gameTime);
-            no.Draw(this, new Vector2(533 + 40, 325), SelectedEntry == MenuEntries.IndexOf(no) ? 0 : 2, gameTime);
+            // The first prompt line is centred on y 275 and later lines stack below it. Every
+            // line is centred on x 533 by its own width.
+            SpriteFont font = ScreenManager.Font;
+            Color textColor = (FCOptions.DarkBG ? Color.White : Color.Black) * (TransitionAlpha / 255f);
+            List<string> lines = WrapText(font, prompt, grid.Width - 2 * PromptMargin);
+            float y = 275 - LineHeight(font, lines[0]) / 2;
+            foreach (string line in lines)
+            {
+                float width = font.MeasureString(line).X;
+                ScreenManager.SpriteBatch.DrawString(font, line, new Vector2(533 - width / 2, y), textColor);
+                y += LineHeight(font, line);
+            }
+
+            // The buttons sit 40 px either side of x 533, at 493 and 573, at y 325 or ButtonGap
+            // below the last prompt line, whichever is lower. The selected entry is passed 0 and
+            // the other entry 2.
+            float buttonY = Math.Max(325, y + ButtonGap);
+            yes.Draw(this, new Vector2(533 - 40 , buttonY), SelectedEntry == MenuEntries.IndexOf(yes) ? 0 : 2, gameTime);
+            no.Draw(this, new Vector2(533 + 40, buttonY), SelectedEntry == MenuEntries.IndexOf(no) ? 0 : 2, gameTime);
             ScreenManager.SpriteBatch.End();
         }
 
